The general vector writer formats every component with the machine's current culture and default number format. The same vectors therefore come out with a comma as the decimal separator on one machine and a point on another. The caller also has no way to ask for round-trip precision. Writing many vectors means looping by hand. I want callers to be able to choose the number format and culture used for the component text, and to write a whole sequence of vectors in one call. A writer left at its defaults must still produce exactly the output it produces today.

Today the writer opens a "Vectors" root element in each constructor. Each call to Write then emits one "Vector" element with one "Column" child per component, in index order. The text of each column comes from calling ToString() on the value that GetComponent returns. That value is probably a double, as the existing comment says. The comment also admits that ToString() follows the current culture, so the decimal separator depends on how the machine is set up.

The weakness matters most because this writer exists to persist vectors in a file. A file written on a machine whose culture uses a comma as the decimal separator holds "0,5" for one half. The same vector written on an invariant or English machine holds "0.5". Any reader that parses with a fixed culture will misread or reject one of them. The plain ToString() also uses the general format, which is not guaranteed to round-trip every double. Someone who wants exact values back has no way to ask for "R" or "G17". The writer hard-codes both choices, so the caller cannot fix this from outside.

The tempting fix is to switch the call to invariant culture outright. I do not want that. It silently changes what existing callers get on non-invariant machines, and files those callers already produce would no longer match new ones. So the behaviour has to be opt-in. I add two settable properties on the writer: FormatProvider, an IFormatProvider, and NumberFormat, a format string. Both start out null. The column text comes from value.ToString(this.numberFormat, this.formatProvider). For a double, a null format means the general "G" format, and a null provider means the current culture. That is exactly what the parameterless ToString() does, so a writer whose properties are never touched produces byte-for-byte the same text as before.

I considered extra constructor parameters instead of properties. Every constructor forwards to the base class, and the constructors are the public surface other code builds on. Tripling them with format overloads would be noisy. Properties also let a caller change the format between vectors if that is ever useful. Because Write reads the fields each time it runs, a change only affects what is written after it. Nothing already emitted is rewritten. I document that in the FormatProvider summary.

The formatting moves into a small private helper, FormatComponent. Write and any future writing path then share one place that knows how a component becomes text. The loop in Write calls the helper instead of ToString() directly. I rewrite the comment above the loop so it no longer claims the output always follows the current culture. It now says that this happens only while both properties are left null.

The second part of the feature is writing a sequence of vectors. Callers who have a list or array now have to loop and call Write themselves. I add WriteAll, which takes an IEnumerable of GeneralVector and calls Write for each element in enumeration order. It returns how many vectors it wrote, which is handy when the source is a lazy sequence whose length is not known in advance. It delegates to Write, so the XML shape is identical to calling Write once per vector. Each element still becomes one "Vector" element inside the single "Vectors" root, and the root is still ended only by Close.

I deliberately name the new method WriteAll rather than adding a Write overload that takes an array or a params list. Existing calls pass a single GeneralVector built inline. A second Write overload over a collection type would make the overload set harder to read and could surprise someone passing a type that qualifies for both. A distinct name keeps the existing Write calls binding exactly as they do now.

For WriteAll, a null sequence gets an ArgumentNullException naming the parameter, rather than the NullReferenceException a bare foreach would raise. A null element inside the sequence reaches Write, which fails the same way it does today when handed null. I leave that unchanged, since Write's behaviour is not part of this task. An empty sequence writes nothing and returns 0. If enumeration throws partway, the vectors already passed to Write stay in the output. WriteAll does not try to roll back, and that matches the streaming nature of the underlying writer engine.

An invalid NumberFormat is not checked when it is set. The provider might change afterwards, and double.ToString raises FormatException for a bad specifier anyway. The error then appears at the first Write that uses it. I say this in the property's summary so nobody is surprised. Setting a custom provider without a format is valid and means "G" in that culture. Setting only a format means that format in the current culture. Both combinations fall out of the same ToString overload without special cases.

New code needs System for IFormatProvider and ArgumentNullException, and System.Collections.Generic for IEnumerable of T. Both imports follow the file's existing pattern of blank-line-separated using directives. I also extend the class summary so the two new capabilities are discoverable from the type's documentation. I keep the file's habit of separating every documentation and code line with a blank line so the new members read like the old ones.

Some concrete values. Writing the vector (3, 4) and then (1) with a fresh writer gives two Vector elements: the first holds Column "3" and Column "4", the second Column "1". This is the same with the current lines and the new ones, because integral doubles format identically in every culture under "G" and the properties default to null. A vector holding 0.5 on a machine whose culture uses a comma gives "0,5" today. It still gives "0,5" with the new lines left at their defaults, and gives "0.5" once FormatProvider is set to CultureInfo.InvariantCulture. With NumberFormat set to "G17" and the invariant provider, a component equal to one third is written as "0.33333333333333331" instead of the shorter, lossy default text.

A test should pin down that a default writer produces the same XML as before for the existing (3, 4) and (1) sequence. It should also check that writing 0.5 with an invariant provider yields "0.5" regardless of the test machine's culture, ideally by running under a comma culture. WriteAll over a two-element list should return 2 and produce the same document as two separate Write calls. WriteAll over an empty sequence should return 0 and leave an empty "Vectors" root after Close, and a null argument should throw ArgumentNullException. Finally, changing NumberFormat between two Write calls should affect only the second vector's columns.

@@ -1,3 +1,7 @@
+using System;
+
+using System.Collections.Generic;
+
 using System.IO;
 
 using System.Text;
@@ -9,13 +13,89 @@
 {
     /// <summary>
 
-    /// Represents a class for general vector file writing.
+    /// Represents a class for general vector file writing. The text of each component can be
+
+    /// controlled by a format provider and a numeric format string, and whole sequences of
+
+    /// vectors can be written in one call.
 
     /// </summary>
 
     public class GeneralVectorFileWriter : AbstractXmlFileWriter
 
     {
+
+        #region Fields
+
+        /// <summary>
+
+        /// The format provider used to format the vector components.
+
+        /// </summary>
+
+        private IFormatProvider formatProvider;
+
+
+
+        /// <summary>
+
+        /// The numeric format string used to format the vector components.
+
+        /// </summary>
+
+        private string numberFormat;
+        #endregion
+
+
+
+        #region Properties
+
+        /// <summary>
+
+        /// Gets or sets the format provider used for the component text. If null, the current
+
+        /// culture is used. A change affects only vectors written afterwards.
+
+        /// </summary>
+
+        /// <value>The format provider for the component text.</value>
+
+        public IFormatProvider FormatProvider
+
+        {
+
+            get { return this.formatProvider; }
+
+            set { this.formatProvider = value; }
+
+        }
+
+
+
+        /// <summary>
+
+        /// Gets or sets the numeric format string used for the component text, for example "R"
+
+        /// or "G17". If null, the general format is used. An invalid format string raises a
+
+        /// FormatException when the next vector is written.
+
+        /// </summary>
+
+        /// <value>The numeric format string for the component text.</value>
+
+        public string NumberFormat
+
+        {
+
+            get { return this.numberFormat; }
+
+            set { this.numberFormat = value; }
+
+        }
+        #endregion
+
+
 
         #region Constructors
 
@@ -110,15 +190,62 @@
 
             {
 
-                // Each double is written with ToString(), which uses the current culture. The
-                // decimal separator therefore depends on the machine's settings.
-                this.writeEngine.WriteElementString("Column", vector.GetComponent(i).ToString());
+                // Each double is formatted with NumberFormat and FormatProvider. While both are
+                // null, the general format and the current culture are used, so the decimal
+                // separator then depends on the machine's settings.
+                this.writeEngine.WriteElementString("Column", this.FormatComponent(vector.GetComponent(i)));
 
             }
 
 
 
             this.writeEngine.WriteEndElement();
+
+        }
+
+
+
+        /// <summary>
+
+        /// Writes all vectors of the given sequence to the given stream, in enumeration order.
+
+        /// </summary>
+
+        /// <param name="vectors">The vectors to write.</param>
+
+        /// <returns>The number of vectors that were written.</returns>
+
+        public int WriteAll(IEnumerable<GeneralVector> vectors)
+
+        {
+
+            if (vectors == null)
+
+            {
+
+                throw new ArgumentNullException("vectors");
+
+            }
+
+
+
+            int count = 0;
+
+
+
+            foreach (GeneralVector vector in vectors)
+
+            {
+
+                this.Write(vector);
+
+                count++;
+
+            }
+
+
+
+            return count;
 
         }
         /// <summary>
@@ -138,6 +265,26 @@
             base.Close();
 
         }
+
+
+
+        /// <summary>
+
+        /// Formats a single vector component with the current format settings.
+
+        /// </summary>
+
+        /// <param name="value">The component value to format.</param>
+
+        /// <returns>The text of the component.</returns>
+
+        private string FormatComponent(double value)
+
+        {
+
+            return value.ToString(this.numberFormat, this.formatProvider);
+
+        }
         #endregion
 
     }
